The shared test machine builds its whole fixture inline in the constructor. The 64-point IO map, the lift sensor names and the two station parameter sets are set up one after another. Each station is created and given its standby height by two near-identical blocks. Split the IO map and the station setup into separate named steps, so that changing one does not mean reading through the other. The fixture the tests get must stay exactly as it is.

Today the `Machine` constructor resets the simulator and then does everything in one run. It creates fresh `MCInputSignals` and `MCOutputSignals`, fills 64 inputs X0..X63 and 64 outputs Y0..Y63, and renames inputs 48 to 53 after the six lift sensors. Then it builds `left` and `right` as two separate `tagStationParams`, with `ZParams.待机位` set to 10 and 20, and hands them to `MCFactory.Instance.ListStaParams`. After that come the mode, stop, alarm, event and VCM resets. The station part repeats the same two statements per station and differs only in the height. The IO part is a self-contained block that has nothing to do with the controller state reset around it.

I want two private helpers at the end of the class. The first owns the IO map, including the lift names. The second takes the standby heights in station order and builds the list from them. The constructor then reads as a short sequence: reset the sim, map the IO, map the stations with 10 and 20, then reset the controller state. I considered subclass overrides or a virtual hook for the stations. Calling virtual members from a base constructor runs them before the derived constructor, and no test needs different heights today, so plain private non-virtual methods are enough. The heights parameter is `params int[]` rather than double. The literals written today are integers, and an int converts implicitly to whatever numeric type `待机位` is, so the assignment compiles exactly as it does now.

Order must not change. The IO map is still built before the stations, and both still come before `mc.Sta = 0`, `AutoStop` and `ClearAlarm`. `InitCard`, called later from `Start`, probably reads both the IO lists and `ListStaParams`. The station list order also carries meaning: index 0 is left and index 1 is right, and `mc.Sta = 0` and the `RunXYR(0, …)` / `RunXYR(1, …)` calls in the tests address stations by that index. The helper therefore appends in argument order.

For example, with the current lines `ListStaParams` holds two entries with `待机位` 10 and 20. With the new lines, `MapStations(10, 20)` yields the same two entries in the same order. `McInputs.ListInput[48].Name` is "左升降到位0" and `[53].Name` is "右升降到位2" both before and after, and `ListInput[47].Name` stays "X47". Calling the helper with no heights would produce an empty list, but nothing does that.

No test changes are needed. The test classes derive from `Machine` and only use `Start`, `Cycle`, `WaitFor`, `Point` and `mc`, and none of these change. The existing tests already pin the fixture down: `InitCard` must succeed with this IO map, input 5 must show its edges, and the station-indexed moves must land on the configured axes.

@@ -16,21 +16,8 @@
         protected Machine()
         {
             Sim.Reset();
-            mc.McInputs = new MCInputSignals();
-            mc.McOutPuts = new MCOutputSignals();
-            for (int i = 0; i < 64; i++)
-            {
-                mc.McInputs.ListInput.Add(new MCInput(i.ToString(), "X" + i, "X" + i));
-                mc.McOutPuts.ListOutput.Add(new MCOutput(i.ToString(), "Y" + i, "Y" + i));
-            }
-            string[] lifts = { "左升降到位0", "左升降到位1", "左升降到位2", "右升降到位0", "右升降到位1", "右升降到位2" };
-            for (int i = 0; i < lifts.Length; i++)
-                mc.McInputs.ListInput[48 + i].Name = lifts[i];
-            var left = new tagStationParams();
-            left.ZParams.待机位 = 10;
-            var right = new tagStationParams();
-            right.ZParams.待机位 = 20;
-            MCFactory.Instance.ListStaParams = new List<tagStationParams> { left, right };
+            MapIO();
+            MapStations(10, 20);
             mc.Sta = 0;
             mc.SystemCurrentMode = SystemMode.Auto;
             mc.AutoStop();
@@ -82,5 +69,37 @@
         {
             return new MCPoint(x, y, z, r, "P") { Axis1 = axis1, Axis2 = axis2, Axis3 = axis3, Axis4 = axis4 };
         }
+
+        /// <summary>
+        /// 64 inputs X0..X63 and 64 outputs Y0..Y63, with the lift sensors named on X48..X53.
+        /// </summary>
+        private void MapIO()
+        {
+            mc.McInputs = new MCInputSignals();
+            mc.McOutPuts = new MCOutputSignals();
+            for (int i = 0; i < 64; i++)
+            {
+                mc.McInputs.ListInput.Add(new MCInput(i.ToString(), "X" + i, "X" + i));
+                mc.McOutPuts.ListOutput.Add(new MCOutput(i.ToString(), "Y" + i, "Y" + i));
+            }
+            string[] lifts = { "左升降到位0", "左升降到位1", "左升降到位2", "右升降到位0", "右升降到位1", "右升降到位2" };
+            for (int i = 0; i < lifts.Length; i++)
+                mc.McInputs.ListInput[48 + i].Name = lifts[i];
+        }
+
+        /// <summary>
+        /// One station per standby height, in station order: left first, then right.
+        /// </summary>
+        private static void MapStations(params int[] standby)
+        {
+            var stations = new List<tagStationParams>();
+            foreach (int z in standby)
+            {
+                var station = new tagStationParams();
+                station.ZParams.待机位 = z;
+                stations.Add(station);
+            }
+            MCFactory.Instance.ListStaParams = stations;
+        }
     }
 }
